The day/night clock accepts any day length, night length or start offset, including negative, infinite and not-a-number values, and a level whose day and night are both zero. Such values make the time scale infinite or meaningless and spoil the curve that maps hours to daylight, with nothing saying why. Unusable values should be refused with an error that states them, leaving the previous values and curve in place. A bad clock update from the server should be refused as a whole. With no usable cycle, time should stand still, with `TimeScale` and `DayLengthInRealMinutes` reading 0. Zero for only one length stays legal.

The whole clock rests on two divisions by the sum of the day and night lengths. `TimeScale` returns `86400f / (DayLength + NightLength)`, and the static `UpdateBiasCurve` computes `relativeDayLength` as the day length over the same sum. Neither looks at its inputs first. C# float division does not throw, so a bad sum gives Infinity or NaN, which then travels on as if it were a time.

The values can go bad at the point of storage as well. The `DayLength` and `NightLength` setters skip a nearly equal `value`, but otherwise write it into the skybox parameters and call `InvalidateTimeParamters` whatever it is. `InitialTimeOffset` checks only `Mathf.Approximately`, and a comparison with NaN is never true, so NaN counts as a real change: it is stored and a new `ServerStartGameTime` is built from it. The clock update on the client assigns its four arguments in the same trusting way.

The effect shows up far from the cause. A nocturnal animal AI reads the day percentage, the torch client asks whether it is day, and the time-of-day server code reads the biased time. If the clock is NaN, each of these probably just behaves oddly, and nothing in the log points at the day length. So I want the complaint raised where the bad number enters, with the number in it.

First I have to settle what counts as bad. A single length is usable when it is finite and not negative. Zero has to stay legal, because a level with permanent daylight or permanent night is a reasonable thing to describe, and the divisions cope with it: 20 and 0 give a ratio of 1 and a scale of 4320. Only the pair 0 and 0 fails. That gives two small checks, one for a length and one for the pair, where the pair check also requires a positive sum.

The setters use the single-length check and not the pair check, and that is deliberate. Suppose a client holds 20 and 0 and the server sends 0 and 20. The lengths are assigned one after the other, so the state passes through 0 and 0. If the setter judged the pair, it would refuse the day length and leave the client with 20 and 20, which is plainly wrong. Judging each value alone lets the move finish. The price is that the curve may be asked for once in the middle and log an error about 0 and 0; I accept that for such a rare switch.

For the response I prefer a logged error and an unchanged value to an exception. The setters lead into `InvalidateTimeParamters`, and a throw from inside the curve rebuild could cut short whatever else that call does, which probably includes telling the clients. Clamping is the other obvious choice, but turning -5 into 0 silently gives a level with no night and hides the mistake. Keeping the last good value and saying so is easier to trace.

`TimeScale` needs an answer of its own, because the skybox parameters can carry bad lengths from the level's data without passing through the setters. Returning 0 there means elapsed time multiplied by it adds nothing, so the clock rests at its start time instead of jumping to infinity. I do not log in that getter, since it is probably read every frame and would flood the log. The report comes from the curve rebuild, which should run whenever the parameters are pushed.

Returning 0 has a consequence next door. `DayLengthInRealMinutes` computes `1f / TimeScale * 60f * 24f`. For a 0 and 0 cycle it currently divides by Infinity and ends at 0; with a scale of 0 it would turn into Infinity. It therefore gets the same check and returns 0 explicitly, so the zero-cycle answer stays as it is and negative or NaN lengths get a plain 0 too.

Some figures make this concrete. With 20 and 10 the ratio is about 0.667 and the scale is 2880, before and after. With 0 and 0 the present lines give a NaN ratio and an infinite scale; the new ones leave the curve alone, log both lengths and give a scale of 0. With 20 and -5 the present lines quietly yield a ratio of about 1.33 and a scale of 5760, a day longer than its own cycle. Under the new lines, assigning -5 through `NightLength` is refused, and if the level data holds it, the scale is 0 and the curve is kept.

On the client, the setters alone would already refuse bad lengths, but only after `_serverStartRealTime` and the offset had been taken over, which leaves half of one update mixed with half of another. So the handler checks all four values before assigning any of them and drops the message as a whole. It looks at the lengths one by one, which means a server running on 0 and 0 is still followed: the client takes its start time and offset and stands still with it. The message itself keeps its shape and argument order.

In `InitialTimeOffset` the check sits inside the block for a changed value, just before the assignment, so repeated equal offsets keep taking the same cheap way out. Only NaN and the infinities are refused there. Negative offsets and offsets beyond one day stay allowed, because setting the time of day by a difference can probably produce either, and I have no reason to narrow that.

The world tests already call the static `UpdateBiasCurve` with a day and a night length, and ordinary pairs must keep giving the same curve. New cases should pin that 0 and 0, a negative length and NaN each leave a given curve's keys untouched and log an error, and that 20 and 0 is still accepted. With a level loaded, I would also check that assigning NaN to `NightLength` keeps the old value, and that `TimeScale` and `DayLengthInRealMinutes` both read 0 when both lengths are zero.

@@ -131,6 +131,12 @@
             {
                 return;
             }
+            // A bad length would spoil every later time calculation, so the old one is kept.
+            if (!IsValidLength(value))
+            {
+                UnityEngine.Debug.LogError("TimeManager: ignoring day length of " + value + " minutes, it must be finite and not negative. Keeping " + DayLength + ".");
+                return;
+            }
             LevelSingleton<LevelRootRegister>.LevelInstance.SkyboxParameters.DayLength = value;
             InvalidateTimeParamters();
         }
@@ -149,6 +155,12 @@
             {
                 return;
             }
+            // Same rule as for DayLength.
+            if (!IsValidLength(value))
+            {
+                UnityEngine.Debug.LogError("TimeManager: ignoring night length of " + value + " minutes, it must be finite and not negative. Keeping " + NightLength + ".");
+                return;
+            }
             LevelSingleton<LevelRootRegister>.LevelInstance.SkyboxParameters.NightLength = value;
             InvalidateTimeParamters();
         }
@@ -159,6 +171,13 @@
     {
         get
         {
+            // Without a usable cycle the clock stands still instead of running to infinity or NaN.
+            // Not logged here because this is read often; UpdateBiasCurve reports the bad lengths.
+            if (!IsValidCycle(DayLength, NightLength))
+            {
+                return 0f;
+            }
+
             // Game seconds per real minute of the cycle. Example: 20 min day plus 10 min night
             // gives 86400 / 30 = 2880.
             return 86400f / (DayLength + NightLength);
@@ -169,6 +188,12 @@
     {
         get
         {
+            // TimeScale is 0 without a usable cycle and cannot be inverted.
+            if (!IsValidCycle(DayLength, NightLength))
+            {
+                return 0f;
+            }
+
             // Inverse of TimeScale, giving the full cycle length; with the numbers above, 1 / 2880
             // * 1440 = 0.5.
             return 1f / TimeScale * 60f * 24f;
@@ -187,6 +212,12 @@
             // with the same offset cost nothing.
             if (!Mathf.Approximately(_initialTimeOffset, value))
             {
+                // NaN never compares as equal, so it always gets this far and has to be stopped here.
+                if (!IsFinite(value))
+                {
+                    UnityEngine.Debug.LogError("TimeManager: ignoring initial time offset of " + value + " seconds, it must be finite. Keeping " + _initialTimeOffset + ".");
+                    return;
+                }
                 _initialTimeOffset = value;
                 ServerStartGameTime = new GameTime(_initialTimeOffset);
                 UpdateClientTime = true;
@@ -219,8 +250,34 @@
         return _currentGameTime;
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // a single length may be zero (a level without day or without night), but not negative
+    private static bool IsValidLength(float minutes)
+    {
+        return IsFinite(minutes) && minutes >= 0f;
+    }
+
+    // day and night together must take some time, otherwise there is no cycle to divide by
+    private static bool IsValidCycle(float dayLengthInMinutes, float nightLengthInMinutes)
+    {
+        return IsValidLength(dayLengthInMinutes)
+            && IsValidLength(nightLengthInMinutes)
+            && dayLengthInMinutes + nightLengthInMinutes > 0f;
+    }
+
     public static void UpdateBiasCurve(ref AnimationCurve curve, float dayLengthInMinutes, float nightLengthInMinutes)
     {
+        // keep the last good curve rather than filling it with NaN keys
+        if (!IsValidCycle(dayLengthInMinutes, nightLengthInMinutes))
+        {
+            UnityEngine.Debug.LogError("TimeManager: cannot build the time curve from a day length of " + dayLengthInMinutes + " and a night length of " + nightLengthInMinutes + " minutes. Both must be finite and not negative, and they cannot both be zero. The curve is left unchanged.");
+            return;
+        }
+
         // portion of the full cycle (day + night) that is daytime
         // this will be a value between 0 and 1
         float relativeDayLength = dayLengthInMinutes / (dayLengthInMinutes + nightLengthInMinutes);
@@ -345,6 +402,16 @@
         {
             return;
         }
+        // Checked before anything is assigned, so a bad update is never applied by half. Two zero
+        // lengths are let through: the client then stands still just like the server.
+        if (!IsFinite(serverStart) || !IsFinite(initialTimeOffset) || !IsValidLength(dayLength) || !IsValidLength(nightLength))
+        {
+            UnityEngine.Debug.LogError("TimeManager: ignoring clock update from the server with unusable values: server start " + serverStart
+                + ", initial time offset " + initialTimeOffset
+                + ", day length " + dayLength
+                + ", night length " + nightLength + ".");
+            return;
+        }
         _serverStartRealTime = serverStart;
         InitialTimeOffset = initialTimeOffset;
         DayLength = dayLength;
